The shared flags and counters on Program are each safe for a single read or write, but the combined steps callers actually need are not. Checking IsWorking and then setting it lets two threads both claim the work. Incrementing LastCountUnhandledDetections can lose counts. The display status and its reason can be read as a mismatched pair. The class comments already point out all three problems, but nothing offers a safe way to do these steps.

Please add small atomic operations for these cases: claiming the working flag, adjusting the detection count, and setting or reading the status together with its reason. The existing properties should keep working as they do today.

Every property here wraps one backing field in its own lock object, so a lone get or set is whole and never torn. The comments describe the gaps honestly. A test-then-set of IsWorking takes the lock twice. LastCountUnhandledDetections++ is a locked get followed by a separate locked set. LastDisplayStatus and LastDisplayStatusReason use different locks, so a reader can pair a status from one update with a reason from another. The header admits that a read followed by a write is not one atomic step. Callers that want those combined steps have nothing they can use.

The cause is structural. The atomic unit is the accessor, and a caller cannot hold the private lock objects across two accessor calls. So the fix has to live inside Program, where the locks are reachable. The smallest useful feature is a handful of methods that each perform one combined step while holding the relevant lock.

For IsWorking I want a try-claim method. It takes _IsWorkingLock and returns false if _IsWorking is already true. Otherwise it sets the flag and returns true. Take two threads that both find the flag false. Today both read false, both write true, and both go ahead with the work. With the new method, the first caller gets true and the flag becomes true, and the second gets false. Clearing the flag can stay with the existing setter, because a lone write is already atomic.

For the detection count I want an add method that takes a delta and returns the new value. Both the addition and the read-back happen under _LastCountUnhandledDetectionsLock. Suppose the count is 3 and two threads each increment it. Through the property, both can read 3 and both store 4. Through the method, the results are 4 and then 5, and the caller also learns the exact value its own update produced. A general delta is more useful than a bare increment, because resetting or subtracting needs the same safety and it costs no extra code.

For the status pair I considered moving both properties onto one shared lock. The lock fields belong to another part of this partial class, though, and I do not want to change how the existing accessors lock. Instead the pair methods take both locks, always _LastDisplayStatusLock first and then _LastDisplayStatusReasonLock. Every single-property accessor takes only one lock and both pair methods use the same order, so no thread can wait on the other's lock while holding its own, and there is no deadlock. One method sets both fields. The other returns both through out parameters, so a caller gets a consistent pair instead of two separate reads.

There is an edge case I have to document rather than hide. The pair guarantee holds only among calls to the pair methods. A caller that still sets LastDisplayStatus through the property alone can interleave with a pair read. Likewise, a plain property setter on IsWorking or the count bypasses the new methods' logic, although it cannot tear them. The doc comments on the new methods must say exactly that. The header comment also needs updating, because its claim that a read followed by a write is never one step is no longer the whole story.

Nothing that exists today changes. The properties keep the same locks, the same NoInlining accessors and the same results, so existing uses compile and behave the same. These include the switch on Program.LastDisplayStatus, the assignment Program.IsWorking = true, the comparison LastCountUnhandledDetections == 1, and the Delay checks in the configuration manager. Moving those call sites onto the new methods is a separate job. Some of them are probably the very races the comments describe, but that needs checking caller by caller.

A test should pin down four things. When many threads race on the try-claim method from a cleared flag, exactly one of them sees true. N concurrent add calls with a delta of 1, starting from 0, leave the count at exactly N, and every returned value is distinct. A reader looping on the pair getter while writers alternate between two fixed status and reason pairs only ever observes one of those two pairs. Finally, after the add method runs, the plain property getter still reports the same value the method returned.

@@ -2,7 +2,8 @@
  * Exposes shared program-wide state as static properties, each backed by a field and guarded by
  * its own lock object, so a single read or write from any thread sees a whole value. Because each
  * property has a separate lock, reading several of them gives no consistent snapshot. A read
- * followed by a write on the same property is also not one atomic step.
+ * followed by a write on the same property is also not one atomic step through the properties;
+ * the few helper methods below perform such combined steps under the relevant lock instead.
  */
 using System;
 using System.IO.Compression;
@@ -30,6 +31,20 @@
             get { lock (_IsWorkingLock) { return _IsWorking; } }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { lock (_IsWorkingLock) { _IsWorking = value; } }
+        }
+
+        /// <summary>
+        /// Sets IsWorking to true only if it is currently false, testing and setting under one
+        /// lock. Returns true when this caller claimed the flag, false when it was already set.
+        /// </summary>
+        internal static bool TryBeginWorking()
+        {
+            lock (_IsWorkingLock)
+            {
+                if (_IsWorking) return false;
+                _IsWorking = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -66,6 +81,19 @@
         }
 
         /// <summary>
+        /// Adds delta to LastCountUnhandledDetections under its lock, so concurrent calls never
+        /// lose an update, and returns the count this call produced.
+        /// </summary>
+        internal static int AddLastCountUnhandledDetections(int delta)
+        {
+            lock (_LastCountUnhandledDetectionsLock)
+            {
+                _LastCountUnhandledDetections += delta;
+                return _LastCountUnhandledDetections;
+            }
+        }
+
+        /// <summary>
         /// DateTime is a 64-bit value, and the lock ensures a reader in a 32-bit process never sees
         /// half of an old value combined with half of a new one.
         /// </summary>
@@ -95,6 +123,31 @@
             get { lock (_LastDisplayStatusReasonLock) { return _LastDisplayStatusReason; } }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { lock (_LastDisplayStatusReasonLock) { _LastDisplayStatusReason = value; } }
+        }
+
+        /// <summary>
+        /// Sets LastDisplayStatus and LastDisplayStatusReason as one step. Both locks are taken,
+        /// always status first, so GetLastDisplayStatus sees a matching pair; the guarantee holds
+        /// only against these two methods, not against the single-property setters.
+        /// </summary>
+        internal static void SetLastDisplayStatus(DisplayStatues status, DisplayStatusReasons reason)
+        {
+            lock (_LastDisplayStatusLock)
+            lock (_LastDisplayStatusReasonLock)
+            {
+                _LastDisplayStatus = status;
+                _LastDisplayStatusReason = reason;
+            }
+        }
+
+        internal static void GetLastDisplayStatus(out DisplayStatues status, out DisplayStatusReasons reason)
+        {
+            lock (_LastDisplayStatusLock)
+            lock (_LastDisplayStatusReasonLock)
+            {
+                status = _LastDisplayStatus;
+                reason = _LastDisplayStatusReason;
+            }
         }
 
         /// <summary>
